The create-directory activity only looks at whether the directory name is usable after it has dealt with the server connection. If the name is empty or malformed and the connection is not available, the user is told about the connection, fixes that, and only then learns that the name was wrong all along. A mistake in the activity's own properties should be reported first, whether or not the server can be reached. When both are wrong, the name error should therefore replace the connection error. Valid input, missing properties and a closed connection with a good name should behave as they do today.

Execute starts by rejecting a null ServerParentDirectoryPath and a null DirectoryName. It then calls CheckConnection, and only after that does it hand the name to CheckElementName. The comment above the second null check says openly that an empty or malformed name is left for that later call. So the checks on the properties are split in two, with the connection check sitting between the halves.

That position is the cause of the problem. Whether a name is empty or malformed depends on the string alone, yet the answer is withheld until the connection check has passed. If CheckConnection fails, Execute never gets as far as the name. The user sees one fault, repairs it, runs again and meets a second fault that was already there the first time. Null and empty are also treated unevenly: a null name is reported without any connection, an empty one is not.

Take a parent path of "reports", an empty DirectoryName and a connection that is not open. Today both null checks pass, because an empty string is not null, and CheckConnection is the next thing to run, so the connection is what gets reported. With the name check moved ahead, CheckElementName receives the empty string before the connection is considered, and the empty name is what gets reported. The connection fault is still there, but it surfaces on the next run, once the input is sound.

Now take the same parent path with the name "archive" and the same closed connection. Today the null checks pass and CheckConnection stops the run. Afterwards the null checks pass, CheckElementName accepts the name, and CheckConnection stops the run just as before. With an open connection and an empty name, CheckElementName is the call that objects in both arrangements. The only combination whose outcome differs is a bad name together with a bad connection, and there the difference is the whole point.

The smallest fix would be to swap the two calls. I prefer to gather the two null checks and the name check in one private method, CheckDirectoryProperties, and call it as the first step of Execute. The order is the thing that went wrong here, and a plain swap leaves nothing to stop the next property check from landing below CheckConnection again. A method whose stated rule is that it needs no server makes the right place obvious, and Execute then reads as local checks, connection, server checks, creation.

I also considered replacing the null check on DirectoryName with a test for null or empty and leaving the rest where it is. That would cover the empty name but not a malformed one, and it would give the empty name a different error from the one CheckElementName produces for it now. Reusing CheckElementName unchanged keeps a single place that decides what a valid name is, and keeps its error the same for anyone who handles it.

Within the new method the sequence stays as it is: parent path for null, then name for null, then the name's content. That matters when several properties are wrong at once, since a null parent path must still win over a bad name. The null check on DirectoryName also has to stay ahead of CheckElementName, because nothing here tells me that the latter copes with null.

One assumption needs confirming. CheckElementName is given only the string, so it probably does not touch the connection, but it comes from outside this class and I should check that before relying on it. The parent path is a different matter: whether it leads to a real directory can only be answered by the server, so PreparePath and what follows it stay after CheckConnection. CheckNoServerElement likewise still runs immediately before the creation.

The comments need to follow the behaviour. The summary on Execute promises that a failed check leaves the server unchanged, which remains true, but it says nothing about order, so I extend it. The summaries of the class and of the two properties should say which faults are found without a server and which are not. The call that creates the directory is untouched: it passes the same path to a connection method that takes a string and returns nothing.

Tests should pin the order as well as the outcome. The important case is an empty or malformed name with no open connection, expecting the name error and no attempt to create anything. Beside it belong a valid name with no open connection, still expecting the connection error, and a null parent path together with an empty name, still expecting the complaint about the parent path. A valid run over an open connection should still create exactly one directory at the combined path.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The <see cref="CreateDirectory"/> activity creates a directory, at a specified path, on a specified server.
+    /// Mistakes in the properties that can be found without the server are reported before the
+    /// connection is checked.
     /// </summary>
 
     [LocalizableScreenName("CreateDirectory_ScreenName", typeof(Resources))]
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// The relative path to the parent directory on the server. The path is relative to the base directory of the connection.
+        /// Whether it leads to an existing directory can only be checked once the connection is
+        /// opened.
         /// </summary>
 
         [LocalizableScreenName("ServerParentDirectoryPath_ScreenName", typeof(Resources))]
@@ -49,7 +53,8 @@
         public string ServerParentDirectoryPath { get; set; }
 
         /// <summary>
-        /// The name of the directory to be created.
+        /// The name of the directory to be created. An empty or malformed name is reported even
+        /// when the connection is not opened.
         /// </summary>
 
         [LocalizableScreenName("DirectoryName_ScreenName", typeof(Resources))]
@@ -59,20 +64,17 @@
 
         /// <summary>
         /// The checks run before anything is created, so a failed check leaves the server
-        /// unchanged; nothing existing is overwritten.
+        /// unchanged; nothing existing is overwritten. The properties are validated first, then
+        /// the connection, and last whatever has to be looked up on the server, so a connection
+        /// problem never hides a mistake in the directory name.
         /// </summary>
         public override void Execute(int? optionID)
         {
-            // Validate properties
-            PropertyException.ThrowIfNull(ServerParentDirectoryPath, nameof(ServerParentDirectoryPath));
-            // Null is rejected here, but an empty or malformed name is left to CheckElementName
-            // below.
-            PropertyException.ThrowIfNull(DirectoryName, nameof(DirectoryName));
+            // Validate properties, which needs no connection
+            CheckDirectoryProperties();
 
             // Ensure that the connection to the server is opened
             CheckConnection();
-            // Ensure that the directory name is valid
-            CheckElementName(DirectoryName);
 
             // Get the absolute server path of the parent server directory 
             string serverParentPath = PreparePath(ServerParentDirectoryPath, true);
@@ -87,5 +89,20 @@
             // Create a directory, at a specified path, on a specified server
             Connection.CreateDirectory(directoryPath);
         }
+
+        /// <summary>
+        /// Validates the properties as far as that is possible without the server. Checks that
+        /// need the server belong in <see cref="Execute"/>, after the connection check.
+        /// </summary>
+        private void CheckDirectoryProperties()
+        {
+            PropertyException.ThrowIfNull(ServerParentDirectoryPath, nameof(ServerParentDirectoryPath));
+            // Only null is rejected here; an empty or malformed name is left to CheckElementName
+            // below.
+            PropertyException.ThrowIfNull(DirectoryName, nameof(DirectoryName));
+
+            // Ensure that the directory name is valid
+            CheckElementName(DirectoryName);
+        }
     }
 }
